Setting up a temp file through _CTempFile leaves no record of the prefix and path sent, or of what they hold once the COM side has had them. Give callers an opt-in way to trace both, so wrong temp locations can be diagnosed. Plain Init calls must behave as today.

Init on _CTempFile takes Prefix and Path as ref strings marked In and Out, so the COM side can replace either value during the call. Nothing on the managed side records what went in or what came back. If a temp file later turns up in an odd place, I can't tell whether the caller sent a bad path or the component changed it. The defaults add to the doubt, because an omitted Prefix becomes "???" and an omitted Path becomes "".

The interface is a ComImport declaration with DispIds, so it can't hold a body, and an extra member there would disturb the contract with the COM object. I therefore put the tracing in a static class beside it, as an extension method named InitTraced. CTempFile derives from _CTempFile, so code holding either one can use it. Making it opt-in leaves every direct Init call alone. A remark on Init points to it, since that is where someone chasing this would look. Output goes through the standard Trace class, which needs the System.Diagnostics import.

Take a caller sending "abc" and "". Today Init runs and nothing is written. With InitTraced the first message reads cTempFile.Init sent: Prefix="abc", Path="". If the component writes C:\Work back into the path, the second reads cTempFile.Init returned: Prefix="abc", Path="C:\Work", and the caller's variable holds C:\Work just as it would after a direct call.

The first message is written before the call, so if Init throws, the sent values are already recorded, the second message is absent and the exception reaches the caller unchanged. I see no need for a catch. Both arguments are required on the traced call, because the written-back values need variables to land in. A null string prints the same as an empty one, which I accept. A test with a managed stand-in for _CTempFile and a trace listener should pin down the two messages, the written-back values and the throwing case.

@@ -4,6 +4,7 @@
     using EnvDTE80;
     using stdole;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -344,6 +345,9 @@
         /// Prefix defaults to "???" and Path defaults to "" when omitted. Init is declared before
         /// GetTempFile and GetTempPath, which read the settings it takes.
         /// </summary>
+        /// <remarks>
+        /// To see what was sent and what came back through the refs, call InitTraced instead.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
         void Init([In, Out, Optional, DefaultParameterValue("???"), MarshalAs(UnmanagedType.BStr)] ref string Prefix, [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string Path);
@@ -358,4 +362,21 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTempPath();
     }
+
+    /// <summary>
+    /// Opt-in tracing for cTempFile Ax COM object
+    /// </summary>
+    public static class CTempFileTracing
+    {
+        /// <summary>
+        /// Calls Init and traces both settings before and after it, since the COM side can write
+        /// back through the refs. A sent message with no returned message means that Init threw.
+        /// </summary>
+        public static void InitTraced(this _CTempFile tempFile, ref string prefix, ref string path)
+        {
+            Trace.TraceInformation("cTempFile.Init sent: Prefix=\"{0}\", Path=\"{1}\"", prefix, path);
+            tempFile.Init(ref prefix, ref path);
+            Trace.TraceInformation("cTempFile.Init returned: Prefix=\"{0}\", Path=\"{1}\"", prefix, path);
+        }
+    }
 }
